The reward-video box never tells the player how many videos they can still watch today. The prompts that offer a video (the first offer, "watch again" and "another reward") give no count, so the player only finds out they have run out when the box says to come back tomorrow. Callers should be able to pass the number of videos left, and those prompts should show it under their message. The wording should be adjustable, and it should be possible to turn the line off. Boxes opened without a count must look exactly as they do now.

Today `InitUI` takes a state number and a `params object[] args`. Only `args[0]` is ever read. States 0, 2 and 5 cast it to int for the coin count, and state 3 calls `ToString` on it. The bottom message is a fixed English sentence in each state, passed straight to `BottomMsg`, which finds `msgBox/lb_tips_bottom`, shows it and sets its `Text`. Nothing in the box reflects how many watches remain. The only hint the player gets is state 4, "Please come back tomorrow!", once the daily limit is already spent.

ADScript probably tracks how many videos have been watched against a limit, since it passes `UpperLimit * 2` as the coin count. It is therefore the natural source for a "left today" number. The box only needs a way to receive that number and show it.

I pass the count through the existing `args` array as `args[1]`. `InitUI` already takes a variable argument list, and its only known caller passes one extra value: `InitUI(uistate, UpperLimit * 2)`. That call compiles unchanged, and its `args.Length` is 1, so it keeps getting exactly what it gets now. A new named parameter would have to go before `params`, and that changes the signature every caller binds to. A second overload would duplicate the whole switch. Reading an optional second element keeps one entry point and one switch.

I also considered a dedicated label child for the count. The helpers find their children by path on every call, and a missing path makes `Find` return null, so reading `.gameObject` throws. A new `msgBox/lb_remaining` child would make every existing prefab throw the moment a box opens. Appending a second line to the bottom label needs no prefab change. That label is already shown in every state where the count matters.

The count goes only into states 0, 1 and 5, the three that offer a video. State 2 is the claim screen. A count there would sit next to "this is your reward" and suggest something else to do before the player has collected. State 3 means the video is not ready, and state 4 already means nothing is left. Each of those keeps its text as it stands.

All the decisions live in one private helper, `RemainingWatchesLine(object[] args)`. It returns either an empty string or a newline followed by the line to show. Each of the three states then only needs to concatenate it onto its existing sentence. The helper returns empty when the option is off, when `args` is null, when it has fewer than two elements, when `args[1]` is not a boxed int, or when the count is zero or negative. I use `is int` rather than a cast on purpose. The coin count in `args[0]` throws on a wrong type, but this value is optional, and a caller handing in a long or a null should just get no extra line.

Three public fields go on the component so the line can be tuned in the inspector without touching code. `showRemainingWatches` defaults to true and turns the line off entirely. `remainingWatchesFormat` defaults to "({0} videos left today)" and is used for counts above one. `lastWatchText` defaults to "(1 video left today)" for exactly one, so the singular reads properly without the format string needing plural logic. If a designer blanks either text field, the helper returns an empty string instead of a bare newline, so the bottom message does not gain a trailing blank line. A broken format string with a bad placeholder would still throw `FormatException` from `string.Format`. I think that is acceptable for an inspector value that ships with a working default.

The existing private `key` field stays as it is. The new fields sit after it with doc comments in the style the file already uses for `InitUI` and `OnClick`. The `InitUI` summary gains a sentence describing the optional `args[1]`. It also notes that ADScript.Pupup passes no second argument today, so a reader does not assume the line is already live. The file header says what the box does, and I extend it with one sentence about the remaining count. Its existing statements are left untouched.

Here is one example. `InitUI(5, 10)` currently sets the bottom label to "Get another reward by watching again." and the coin count to "x10". After the change the helper sees `args.Length` of 1 and returns empty, so both texts are identical. `InitUI(5, 10, 3)` currently ignores the 3 and shows the same thing. After the change the bottom label reads "Get another reward by watching again.\n(3 videos left today)" and the coin label still reads "x10". With `InitUI(1, 0, 1)` the bottom label becomes "Get next reward by watching again.\n(1 video left today)". `CoinReward(false, 0)` hides the coin as before.

A few edge cases are worth pinning down. `InitUI(1)` with no extra values passes an empty array, not null, so the length check covers it. An explicit `InitUI(1, null)` hands in a null array, and the null check covers that. `InitUI(0, 10, 0)` shows no line, because zero videos left is state 4's message and not something to announce beside a "WATCH" button. `InitUI(2, 10, 3)` shows the claim text unchanged. `InitUI(0, 10, 3L)` shows no line, because a long is not an int. State 0 still casts `args[0]` to int exactly as before, so a caller that already breaks that cast breaks in the same way.

`BottomMsg` writes its text only when the label is visible. That already holds in states 0, 1 and 5, so the appended line always reaches the label. When the box later moves to a state that hides the bottom label, such as state 3, the old two-line text lingers hidden under the label as it does today. That changes nothing visible.

A test should cover several things. States 0, 1 and 5 with a single argument must produce the exact sentences they produce now. A second int of 3 must add the plural line, and a second int of 1 must add the singular line. Zero, a negative count, a non-int second value and `showRemainingWatches` set to false must each add nothing. State 2 must ignore the count. A test should also check that blanking `lastWatchText` leaves the message without a trailing newline.

The layout of the prefab's bottom label probably has room for two lines, since state 3 already puts multi-line text in the centre label. That still has to be checked in the scene, but it is a layout concern and not something this component can settle. Callers in ADScript can start passing the remaining count whenever they are ready, and nothing changes until they do.

@@ -2,7 +2,8 @@
  * Builds a reward-video message box by switching its child elements on or off for a numbered
  * state. InitUI picks the state, and four helpers each look up one child under "msgBox" by path
  * and set whether it shows and what its Text says. OnClick sends the box's two buttons back to the
- * ADScript singleton, which opened the box and decides what happens next.
+ * ADScript singleton, which opened the box and decides what happens next. The states that offer
+ * a video can also tell the player how many videos are left today, when the caller passes that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 public class ADCMsgBoxScript : MonoBehaviour {
 
     private string key;
+
+    /// <summary>
+    /// When true, states 0, 1 and 5 add a line under the bottom message telling the player how
+    /// many reward videos are left today. It only shows when InitUI is given that count as args[1].
+    /// </summary>
+    public bool showRemainingWatches = true;
+
+    /// <summary>
+    /// Line used when more than one video is left; {0} is replaced with the count.
+    /// </summary>
+    public string remainingWatchesFormat = "({0} videos left today)";
+
+    /// <summary>
+    /// Line used when exactly one video is left.
+    /// </summary>
+    public string lastWatchText = "(1 video left today)";
 	// Use this for initialization
 	void Start () {
 	    
@@ -19,6 +36,9 @@
     /// Handles states 0 to 5; any other value matches no case and leaves every element as it was.
     /// States 0, 2 and 5 cast args[0] to int, so it must be a boxed int or the cast throws.
     /// ADScript.Pupup passes UpperLimit * 2, which is 10, so the coin count reads "x10".
+    /// An optional args[1], a boxed int, is the number of videos left today. States 0, 1 and 5 then
+    /// add a line under the bottom message. ADScript.Pupup passes no second argument today, so its
+    /// boxes look as before.
     /// </summary>
     public void InitUI(int msg, params object[] args)
     {
@@ -26,13 +46,13 @@
         {
             case 0:
                 CenterMsg(false, string.Empty);
-                BottomMsg(true,"Would you like to watch a short video to get this reward?");
+                BottomMsg(true,"Would you like to watch a short video to get this reward?" + RemainingWatchesLine(args));
                 CoinReward(true, (int)args[0]);
                 PlayButton(true, "WATCH");
                 break;
             case 1:
                 CenterMsg(false, string.Empty);
-                BottomMsg(true, "Get next reward by watching again.");
+                BottomMsg(true, "Get next reward by watching again." + RemainingWatchesLine(args));
                 CoinReward(false, 0);
                 PlayButton(true, "WATCH");
                 break;
@@ -58,7 +78,7 @@
                 break;
             case 5:
                 CenterMsg(false, string.Empty);
-                BottomMsg(true, "Get another reward by watching again.");
+                BottomMsg(true, "Get another reward by watching again." + RemainingWatchesLine(args));
                 CoinReward(true, (int)args[0]);
                 PlayButton(true, "WATCH");
                 break;
@@ -129,6 +149,30 @@
             Txt_bottom.GetComponent<Text>().text = text;
     }
 
+    /// <summary>
+    /// Builds the extra bottom line for the remaining count passed as args[1]. It returns an empty
+    /// string when the option is off, when args has no second element, when that element is not a
+    /// boxed int, or when the count is not positive, so the bottom message stays as it is.
+    /// </summary>
+    private string RemainingWatchesLine(object[] args)
+    {
+        if (!showRemainingWatches)
+            return string.Empty;
+        if (args == null || args.Length < 2 || !(args[1] is int))
+            return string.Empty;
+        int left = (int)args[1];
+        if (left <= 0)
+            return string.Empty;
+        string line;
+        if (left == 1)
+            line = lastWatchText;
+        else
+            line = string.Format(remainingWatchesFormat, left);
+        if (string.IsNullOrEmpty(line))
+            return string.Empty;
+        return "\n" + line;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
